If an AfterLoad, AfterUnload or OnChanged handler throws, the exception is raised inside a callback that native code makes into wclAPI. It unwinds straight through the native Load or Unload frames. That is not safe, and the native state can be left half-done. It also breaks Dispose: the handler exception stops the release, and the native block and callback pins leak.

Wanted behaviour:
- Handler exceptions never cross native code.
- A failure during Load, Unload or Dispose reaches the caller once the native work and cleanup have finished, with its original stack trace.
- A failure on an unrelated native thread is reported through a new public CallbackError event.

Today wclAPI pins three delegates, DoAfterLoad, DoAfterUnload and DoOnChanged, and stores their function pointers in the native block. The native side calls them directly. Each one simply calls the matching raise_ method, which invokes whatever user handlers are attached. Nothing stands between a user handler and the native caller. So an exception thrown in, say, an AfterLoad handler starts unwinding while the stack still contains the frames of m_pAPI->Load(). These callbacks are probably reverse P/Invoke thunks. Letting a managed exception run through them is not something the runtime supports reliably. At best the native Load is abandoned halfway; at worst the process is torn down.

The release path makes this worse. doReleasePins calls pAPI->Unload(), which fires AfterUnload. If that handler throws, control never reaches the lines that set m_pAPI to null, call wclCore.delete and unpin the three GCHandles. The object stays half alive: the native block leaks and the delegates stay pinned forever. The finally in Dispose still runs base.Dispose, so the component reports itself as disposed while its native state is not. On the finalizer thread the same exception would escape from a finalizer.

The fix I want is to catch every handler exception at the boundary, inside the callback itself, and decide there where it should go. Callbacks that happen while this object is inside its own native Load or Unload call have a managed caller waiting on the same thread. For those, the right home is that caller. I keep the first exception as an ExceptionDispatchInfo in m_PendingError and throw it once the native call has returned, so the stack trace still points into the handler. Callbacks that arrive on some other thread have no managed caller at all. They go to a new public CallbackError event, an UnhandledExceptionEventHandler, with isTerminating set to false. If nobody listens, or the listener throws too, the exception is dropped, because there is nothing managed above that frame.

To tell the two situations apart, I record the managed thread id of the thread that is inside a native call in m_iCallThread. The callback compares it with Thread.CurrentThread.ManagedThreadId. A simple bool would not work, because OnChanged may well come from a native worker thread while another thread sits in Load. Matching the thread id is what makes it safe to hand the exception back to that particular caller.

All native Load and Unload calls go through one helper, CallNative. It saves the previous m_iCallThread and m_PendingError, installs the current thread and a clean slot, makes the call, and in a finally hands out the collected error and restores the saved state. Saving and restoring matters for re-entrancy. A handler may call Load or Unload again. The inner call then gets its own slot, and if it throws, that exception passes up through the handler and is caught by the outer RaiseGuarded like any other handler failure. I set the out parameter to null before the try so definite assignment is never in doubt.

I considered wrapping each raise_ method in a try/catch where it is declared. I rejected that because raise_AfterLoad and the others are protected entry points that simply raise events. Swallowing there would change their meaning for anything that calls them directly. The callback wrappers are the real boundary, so the guard belongs in DoAfterLoad, DoAfterUnload and DoOnChanged. A single RaiseGuarded(EventHandler) keeps the three identical, since each raise_ method already matches the EventHandler signature.

For the release path, doReleasePins now returns the collected ExceptionDispatchInfo instead of void. It unloads through CallNative and always goes on to clear m_pAPI, delete the block and unpin. The comment about clearing before delete and unpinning after delete still holds as written. releasePins, the disposing branch, throws the collected error only after all of that is done. The Dispose(false) branch calls doReleasePins and ignores the result, because throwing on the finalizer thread helps nobody. I update the Dispose summary, since "both branches free the same native state" stays true but no longer describes how they differ.

Here is an example with an AfterLoad handler that throws InvalidOperationException. Today the exception starts unwinding inside m_pAPI->Load(), through native frames, before Load can return anything. With the change, the native Load runs to completion and returns, for instance, WCL_E_SUCCESS. Active is then true, because the API did load. Afterwards Load throws the InvalidOperationException with the handler's stack trace, and the result code is not returned.

A caller who catches the exception should therefore know the API may already be loaded. I think that is the honest outcome, because the load itself did succeed. Reporting the exception rather than the code matches what a synchronous handler failure normally does in .NET.

A second example is an AfterUnload handler that throws during Dispose. Today m_pAPI stays non-null, the block leaks and the pins stay. Afterwards Load would not even throw ObjectDisposedException, because the null check does not trip. With the change, the block is freed and the pins are released first. Then Dispose rethrows the handler's exception, base.Dispose still runs through the existing finally, and a later Load throws ObjectDisposedException as the other checks expect.

Some edge cases stay. Only the first handler failure within one native call is kept; later callbacks in the same call still run, and their failures are dropped. Concurrent Load or Unload calls from two threads on one instance were never coordinated. With a single m_iCallThread, a callback could be attributed to whichever thread entered last, which I accept for now. Code that never throws from handlers sees no change. The Load/Unload sequences callers run today return the same codes and fire the same events.

The change needs two new imports, System.Runtime.ExceptionServices for ExceptionDispatchInfo and System.Threading for Thread. UnhandledExceptionEventHandler and UnhandledExceptionEventArgs come from System, which is already imported. The new event follows the file's pattern, with a protected raise_CallbackError beside the other raise_ methods.

Tests should pin down four things. A throwing AfterLoad handler makes Load throw that exact exception type while Active reads true afterwards. A throwing AfterUnload handler makes Unload throw after Active has become false. Disposing with a throwing AfterUnload handler throws, and afterwards Load, Unload and Active all throw ObjectDisposedException. A handler that calls Load again from inside AfterUnload does not lose the outer call's state.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace wcl
 {
@@ -20,6 +22,18 @@
 		private	GCHandle gch_AfterUnload;
 		private	GCHandle gch_OnChanged;
 
+		/// <summary>
+		/// Managed thread that is inside a native call made by this object, or 0 when none is.
+		/// Callbacks arriving on that thread can hand a handler exception back to it.
+		/// </summary>
+		private int m_iCallThread;
+
+		/// <summary>
+		/// First exception thrown by an event handler during the current native call. It is held
+		/// here instead of unwinding through the native frames.
+		/// </summary>
+		private ExceptionDispatchInfo m_PendingError;
+
 		public unsafe wclAPI()
 		{
 			m_pAPI = (wcl_int.CwclAPI*)wclCore.@new((uint)sizeof(wcl_int.CwclAPI));
@@ -30,31 +44,83 @@
 
 		private unsafe void DoAfterLoad()
 		{
-			raise_AfterLoad(this, System.EventArgs.Empty);
+			RaiseGuarded(raise_AfterLoad);
 		}
 
 		private unsafe void DoAfterUnload()
 		{
-			raise_AfterUnload(this, System.EventArgs.Empty);
+			RaiseGuarded(raise_AfterUnload);
 		}
 
 		private unsafe void DoOnChanged()
 		{
-			raise_OnChanged(this, System.EventArgs.Empty);
+			RaiseGuarded(raise_OnChanged);
+		}
+
+		/// <summary>
+		/// Runs one event from inside a native callback. A handler exception must not cross the
+		/// native frames, so it is caught and handed to the caller of the native call or, when the
+		/// callback arrives on another thread, to CallbackError.
+		/// </summary>
+		private void RaiseGuarded(EventHandler raise)
+		{
+			try
+			{
+				raise(this, System.EventArgs.Empty);
+			}
+			catch(Exception ex)
+			{
+				if(m_iCallThread == Thread.CurrentThread.ManagedThreadId)
+				{
+					// only the first failure is kept; later callbacks still run
+					if(m_PendingError == null)
+						m_PendingError = ExceptionDispatchInfo.Capture(ex);
+				}
+				else
+					raise_CallbackError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Makes one native Load or Unload call on this thread and returns the handler exception
+		/// collected while it ran, if any. The previous state is restored so that a handler may
+		/// call Load or Unload again.
+		/// </summary>
+		private unsafe int CallNative(wcl_int.CwclAPI* pAPI, bool load, out ExceptionDispatchInfo error)
+		{
+			error = null;
+			int iPrevThread = m_iCallThread;
+			ExceptionDispatchInfo prevError = m_PendingError;
+			m_iCallThread = Thread.CurrentThread.ManagedThreadId;
+			m_PendingError = null;
+			try
+			{
+				return load ? pAPI->Load() : pAPI->Unload();
+			}
+			finally
+			{
+				error = m_PendingError;
+				m_PendingError = prevError;
+				m_iCallThread = iPrevThread;
+			}
 		}
 
 		private unsafe void releasePins()
 		{
-			doReleasePins();
-		}
-
-		private unsafe void doReleasePins()
+			ExceptionDispatchInfo error = doReleasePins();
+			// Rethrown only now, after the block is freed and the pins are released.
+			if(error != null)
+				error.Throw();
+		}
+
+		private unsafe ExceptionDispatchInfo doReleasePins()
 		{
 			wcl_int.CwclAPI* pAPI = m_pAPI;
 			if(pAPI == null)
-				return;
-			// a loaded API is unloaded
-			pAPI->Unload();
+				return null;
+			// a loaded API is unloaded; a failing AfterUnload handler does not stop the release
+			ExceptionDispatchInfo error;
+			CallNative(pAPI, false, out error);
 			// Cleared before the delete so a later call stops at the null check instead of freeing
 			// the block twice.
 			m_pAPI = null;
@@ -63,20 +129,29 @@
 			wclCommon.Unpin(ref gch_AfterLoad);
 			wclCommon.Unpin(ref gch_AfterUnload);
 			wclCommon.Unpin(ref gch_OnChanged);
+			return error;
 		}
 
 		public unsafe int Load()
 		{
 			if(m_pAPI == null)
 				throw new System.ObjectDisposedException(this.ToString());
-			return m_pAPI->Load();
+			ExceptionDispatchInfo error;
+			int iResult = CallNative(m_pAPI, true, out error);
+			if(error != null)
+				error.Throw();
+			return iResult;
 		}
 
 		public unsafe int Unload()
 		{
 			if(m_pAPI == null)
 				throw new System.ObjectDisposedException(this.ToString());
-			return m_pAPI->Unload();
+			ExceptionDispatchInfo error;
+			int iResult = CallNative(m_pAPI, false, out error);
+			if(error != null)
+				error.Throw();
+			return iResult;
 		}
 
 		public unsafe bool Active
@@ -111,8 +186,30 @@
 		}
 
 		/// <summary>
-		/// Both branches free the same native state. The finally block makes sure base.Dispose runs
-		/// even if the release throws.
+		/// Raised when an event handler throws during a callback that native code makes on a thread
+		/// not currently inside Load, Unload or Dispose, so no caller could receive the exception.
+		/// </summary>
+		public event UnhandledExceptionEventHandler	CallbackError;
+		protected void raise_CallbackError(Exception ex)
+		{
+			UnhandledExceptionEventHandler handler = CallbackError;
+			if(handler == null)
+				return;
+			try
+			{
+				handler(this, new UnhandledExceptionEventArgs(ex, false));
+			}
+			catch(Exception)
+			{
+				// nothing above this frame is managed code that could take it
+			}
+		}
+
+		/// <summary>
+		/// Both branches free the same native state. A handler exception raised while unloading is
+		/// rethrown after the release when disposing, and dropped on the finalizer thread where no
+		/// caller could take it. The finally block makes sure base.Dispose runs even if the release
+		/// throws.
 		/// </summary>
 		protected sealed override void Dispose(Boolean disposing)
 		{
@@ -124,6 +221,7 @@
 				}
 				else
 				{
+					// the finalizer has no caller to report a handler failure to
 					doReleasePins();
 				}
 			}
